The tariff list draws provider, type and service headings for groups whose tariffs all have a null or empty name, so users see headings with nothing beneath them. Such groups should not appear. Groups with a named tariff, and the completely empty tariff list, should look as they do now.

The layout decides which groups to show from the tariffs each one owns, and the header comment states that rule: a group appears if it has at least one tariff. The name check comes much later, just before `AddTariff`, when `AddService` and the line after it have already run. The two rules disagree. A tariff with a null or empty `Name` counts as content when headings are chosen, then is skipped when entries are drawn.

Take provider A with a single tariff whose `Name` is "". Today `providerTariffs` holds one item, so A, its type and its service all qualify, and the final `ForEach` runs over nothing. With the name condition in the `providerTariffs` filter, that list is empty and A owns nothing to show. If A also has a tariff named "Basic" under another service, `providerTariffs` holds only "Basic": its headings remain, while the service that had only the unnamed tariff gets none.

I could test for a name just before `AddService`, but that only cures the lowest level and leaves type and provider headings standing over nothing. Repeating the test at each level would put the same rule in three places. Filtering where `providerTariffs` is built lets the narrower lists inherit it, so the later check becomes redundant and the loop can call `AddTariff` on every remaining entry. The filter preserves order, so named tariffs still come out in the same sequence.

The special case for an empty `Tariffs` array needs care. It concerns the source array, which I leave untouched, so an array holding only unnamed tariffs does not count as empty and does not bring every provider heading back. The header comment has to say that a name is required. Tests should pin down a provider with only unnamed tariffs, a service with a mix of named and unnamed ones, a type where one of two services has only unnamed tariffs, and the empty array. The helpers such as `AddService` are extension methods on the control, and their signatures are unaffected.

@@ -2,8 +2,8 @@
  * Renders a ListTariff as a vertical hierarchy of provider, type, service and tariff entries.
  * Assigning ItemsSource triggers OnItemsSourceChanged, which clears the children and rebuilds them
  * through the Add helper calls. Nested loops keep the order of the Providers, Types and Services
- * arrays. Only groups that own at least one tariff are shown, except that an empty Tariffs array
- * lets every provider header through.
+ * arrays. Only groups that own at least one tariff with a name are shown, except that an empty
+ * Tariffs array lets every provider header through.
  */
 using System.Linq;
 using Cyvito.ApiModel.Client;
@@ -65,7 +65,12 @@
 
             foreach (var provider in listTariff.Providers)
             {
-                var providerTariffs = listTariff.Tariffs.Where(x => x.Provider == provider.Id).ToList();
+                // Tariffs with a null or empty Name are never drawn, so they are left out before
+                // any header is decided. The type and service lists below are built from this one
+                // and need no name check of their own.
+                var providerTariffs = listTariff.Tariffs
+                    .Where(x => x.Provider == provider.Id && !string.IsNullOrEmpty(x.Name))
+                    .ToList();
 
                 // With no tariffs at all every provider gets a header; e.g. Providers {A, B} with
                 // empty Tariffs yields headers for A and B with nothing beneath, since the type
@@ -98,9 +103,9 @@
                                     control.AddService(service);
                                     control.AddLine();
                                     
-                                    // Tariffs with a null or empty Name are skipped, but the
-                                    // service header above is still drawn.
-                                    serviceTariffs.Where(tarif => !string.IsNullOrEmpty(tarif.Name)).ToList().ForEach(tarif =>
+                                    // Only named tariffs are left here, so the service header
+                                    // above always has an entry beneath it.
+                                    serviceTariffs.ForEach(tarif =>
                                     {
                                         control.AddTariff(tarif);
                                     });
